The restore tests can only agree to dialogs: every dialog that a restore opens gets Yes or OK pressed. No test checks that turning down the restore confirmation leaves the database as it was, so a restore that runs even after the user declines would go unnoticed. Tests need to be able to choose which dialog buttons are pressed, and there should be a case that declines a restore.

Answering runs an action while a Forms timer looks through the open forms other than fRestore. On each tick it clicks every button whose text is exactly "Yes" or "OK". Restore selects a listing with FindString and hands btnRestore.PerformClick to Answering. So every restore in these tests is confirmed. The only path tested is the one where the user agrees to everything, and the branch where the user says No has no check at all.

The smallest change that fits is to let Answering take the button texts to press, with Yes and OK as the default when none are given. A params string array works well here. Every current call, such as Answering(form.Show) or Answering(form.btnRestore.PerformClick), passes nothing and gets exactly the old behaviour. Restore takes the same params array and passes it straight on, so Restore(name) still confirms everything. A separate helper for declining would copy the whole timer loop just to change one string comparison, so I prefer the parameter. The filter becomes answers.Contains(b.Text), which uses System.Linq, and that is already imported. Giving a parameter a new value before the lambda captures it is legal, and each tick reads the same array.

For the new case I restore a TBak-shop backup with the row 'one'. Then I restore a second TBak-shop backup holding 'two', this time answering "No" and "OK". "No" turns down the confirmation. "OK" is in the list in case the form then shows a message about the cancelled restore. If that message had no button the timer could press, the modal loop would never end and the test would hang, so pressing OK keeps it safe. A Yes/No dialog has no OK button, so "OK" in the list cannot confirm the restore by accident. FindString matches by prefix, and both names are full file names, so the two backups sharing DateTime.Now as their time does not matter.

Here is the example. Today Restore("TBak-shop-20261202.sbk") presses Yes, and the table afterwards reads "two\n", which mirrors what the existing replace test shows. With Restore("TBak-shop-20261202.sbk", "No", "OK") the confirmation gets No. The query SELECT name FROM za_data_shop.items ORDER BY id should then still return "one\n". If the restore ran anyway, it would return "two\n" and the test would fail. That failure is the behaviour this case pins down.

The comment above Answering says it presses Yes or OK, which becomes incomplete, so I reword it to say it presses the named buttons and falls back to Yes or OK. The comment about skipping fRestore stays true, because its buttons are still excluded whatever texts are named. No existing assertion changes. The current tests keep confirming exactly as before, and the new test only adds coverage.

@@ -53,9 +53,12 @@
             File.SetLastWriteTime(path, time);
         }
 
-        // Runs act while a timer presses Yes or OK on every dialog it opens.
-        static void Answering(Action act)
-        {
+        // Runs act while a timer presses the named buttons on every dialog it opens, Yes or OK
+        // when none are named.
+        static void Answering(Action act, params string[] answers)
+        {
+            if (answers.Length == 0)
+                answers = new[] { "Yes", "OK" };
             // A Forms timer ticks only while messages are pumped. A modal dialog opened by act
             // runs its own loop, which lets the tick find and click its button.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -65,7 +68,7 @@
                     // fRestore is skipped so its own buttons are never pressed. ToList copies the
                     // buttons first, because clicking closes forms and changes OpenForms.
                     foreach (var button in Application.OpenForms.Cast<Form>().Where(f => !(f is fRestore))
-                        .SelectMany(f => f.Controls.OfType<Button>()).Where(b => b.Text == "Yes" || b.Text == "OK").ToList())
+                        .SelectMany(f => f.Controls.OfType<Button>()).Where(b => answers.Contains(b.Text)).ToList())
                         button.PerformClick();
                 };
                 timer.Start();
@@ -170,7 +173,8 @@
             }
         }
 
-        static void Restore(string name)
+        // With no answers given, every dialog the restore opens is confirmed with Yes or OK.
+        static void Restore(string name, params string[] answers)
         {
             using (var form = new fRestore())
             {
@@ -178,11 +182,23 @@
                 // FindString matches the first item that starts with the text, so a prefix such as
                 // "TBak-shop$x-" is enough.
                 form.ListBox1.SelectedIndex = form.ListBox1.FindString(name);
-                Answering(form.btnRestore.PerformClick);
+                Answering(form.btnRestore.PerformClick, answers);
             }
         }
 
         const string Table = "CREATE TABLE items (id INT, name VARCHAR(20));";
+
+        [Fact]
+        public void DecliningTheRestoreKeepsTheDatabase()
+        {
+            // Answering No to the confirmation must leave the rows of the first restore in place.
+            // OK is pressed too, so a message that follows the refusal cannot block the test.
+            Backup("TBak-shop-20261201.sbk", DateTime.Now, "shop.dump", Table + "INSERT INTO items VALUES (1, 'one');");
+            Restore("TBak-shop-20261201.sbk");
+            Backup("TBak-shop-20261202.sbk", DateTime.Now, "shop.dump", Table + "INSERT INTO items VALUES (2, 'two');");
+            Restore("TBak-shop-20261202.sbk", "No", "OK");
+            Assert.Equal("one\n", Query("SELECT name FROM za_data_shop.items ORDER BY id"));
+        }
 
         [Fact]
         public void RestoresTheChosenBackupIntoItsDatabase()
